Reading ScheduledTaskName on an action that holds no name always searches the directory, and so does writing the action to XML. A caller that only needs the task ID cannot avoid that cost, and when no name is found the XML carries the braced GUID as if it were a name. Let callers switch the lookup off, at construction or later through SkipScheduledTaskNameLookup, and ask through HasStoredScheduledTaskName whether a real name is held. With the lookup off, reading gives the stored name or the braced GUID, and writing omits the name element when no real name is held. Default results stay as they are.

The name of a scheduled task is a convenience here, while the GUID is the identity. The ScheduledTaskName getter does not treat them that way: whenever the scheduledTaskName field is empty, it calls GetScheduledTaskName, which searches the directory for the task. Nothing on the class lets a caller say that the ID alone is enough, so a plain property read can become a remote query.

Writing has the same dependency. WriteXml tests ScheduledTaskName and then passes it to WriteElementString, and its own comment admits that serializing can hit the directory. Code that stores or transmits many such actions therefore pays for a search on each one that has no name yet, even though the name is derived data that the receiving side can probably look up for itself.

There is a second awkwardness in the same spot. The getter never returns an empty string, because it falls back to the braced GUID. The emptiness test in WriteXml is therefore always true, and the element is written every time. The header calls the name element optional, yet in practice a GUID is written into it when the search finds nothing, and a reader of that XML has no direct sign that it is a placeholder.

I want an option on the action that turns the lookup off. The default has to remain the present behaviour, because existing code creates an action with the two-argument constructor, sets ScheduledTaskId and leaves the name alone. Such an action must go on resolving its name at the first read, exactly as it does today.

I phrase the option negatively, as SkipScheduledTaskNameLookup, so that false means what happens now. A positive flag would need an initial value of true, and an instance created in a way that bypasses field initialisers would silently lose its lookup. I have no evidence that anything creates actions like that, but the negative form costs nothing and makes the unset state the safe one.

A new three-argument constructor takes the flag as well, chaining to the existing two-argument one. An action can then be built with the lookup already off, with no moment in which an early read could search. Code that picks a constructor by reflection should be checked, but an extra overload with a different parameter count is probably harmless there, and both existing constructors keep their signatures.

In the getter the change is a single extra condition: the search runs only if the field is empty and the option is off. The fallback below it stays, so a caller that skips the lookup still gets the braced GUID rather than null or an empty string. I considered returning an empty string in that mode, but the getter promises never to do so, and code that formats the name probably relies on that.

Since the getter hides the difference between a name and a placeholder, a caller in the new mode needs some other way to tell. HasStoredScheduledTaskName answers that from the field alone and never searches. It is false when the field is empty, and also false when the field holds the braced form of the action's own ID.

That second case matters because of how lookup results are kept. An InvalidOperationException from the search yields the braced ID, which the getter stores in the field like any other non-empty result. If a caller then turns the lookup off, a plain emptiness test would take that value for a name and write it out. The comparison ignores case, as a GUID supplied as a name by a caller may use upper-case digits.

For writing I use a small private helper, GetScheduledTaskNameToWrite. In the default mode it returns ScheduledTaskName, so the element still contains what the getter gives. In the new mode it returns the stored name if there is a real one and null otherwise, and WriteXml leaves the element out for null. WriteXml now reads the value once instead of twice, so a search that comes back empty is not repeated within the same write. I could instead have omitted GUID placeholders in every mode, but that would alter the XML existing callers produce, and it would not remove the search.

Take an action whose ID is {11111111-2222-3333-4444-555555555555}, with no name set and a search that throws InvalidOperationException. Today, reading the name searches and returns that braced string, and writing puts the same string into the scheduledTaskName element. With the option on, reading returns the same string without searching, HasStoredScheduledTaskName is false, and writing emits the ID attribute but no name element. With the option off, the output is the same as now.

Now give that action the name "Nightly cleanup". Today no search happens, since the field is not empty, and the element contains "Nightly cleanup". Under the new lines this holds in both modes, and HasStoredScheduledTaskName is true. The option therefore suppresses only the search and the placeholder, never a name that a caller supplied or that an earlier search found.

The option may change during the life of an action. Turning it on keeps a name that has already been found; turning it off lets the next read search if the field is still empty. The flag is not written to the XML, because it describes how one process wants to use the object and not the task itself. One limit remains: if the ID changes after a placeholder for the old ID was stored, the comparison against the new ID will not recognise it. Stored names already outlive an ID change today, and I leave that alone. The schema should still be checked to confirm that it accepts a missing name element, as the header says it is optional.

Tests should pin down the new mode without a directory: an ID with no name reads back as the braced GUID, reports no stored name and writes no name element. Setting the name should flip the property to true and bring the element back, while setting it to the upper-case braced ID should count as no name. For the default mode, a test should confirm that the element is still written when the search fails, and that an action built with the two-argument constructor has SkipScheduledTaskNameLookup false.

@@ -2,7 +2,9 @@
  * Defines a pipeline action that refers to a scheduled task by its GUID and shows it by name. The
  * GUID is written as the scheduledTaskID attribute, and the name as an optional element. The name
  * is looked up in the directory when it is first read with no stored value, and the braced GUID is
- * used when nothing is found. ExecuteAction only checks its argument and returns null.
+ * used when nothing is found. The lookup can be switched off for an action: a missing name then
+ * still reads as the braced GUID, but the name element is left out when the action is written.
+ * ExecuteAction only checks its argument and returns null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,12 +31,30 @@
         private Guid scheduledTaskId;
         private string scheduledTaskName;
 
+        // False by default, so that an action looks its name up unless told otherwise. The value is
+        // not serialized.
+        private bool skipScheduledTaskNameLookup;
+
         public ScheduledTaskAction()
         {
         }
 
         public ScheduledTaskAction(ClientContext clientContext, bool pipelined) : base(clientContext, pipelined)
         {
+        }
+
+        /// <summary>
+        /// Creates an action and states whether it may search the directory for the task name.
+        /// </summary>
+        /// <param name="clientContext">The client context passed to the base action.</param>
+        /// <param name="pipelined">The pipelined flag passed to the base action.</param>
+        /// <param name="skipScheduledTaskNameLookup">
+        /// The initial value of <see cref="SkipScheduledTaskNameLookup"/>.
+        /// </param>
+        public ScheduledTaskAction(ClientContext clientContext, bool pipelined, bool skipScheduledTaskNameLookup)
+            : this(clientContext, pipelined)
+        {
+            this.skipScheduledTaskNameLookup = skipScheduledTaskNameLookup;
         }
 
         #region IAdmScheduledTaskAction Members
@@ -58,14 +78,15 @@
             get
             {
                 // A non-empty lookup result is cached in the field. An empty result is not cached,
-                // so the lookup runs again on the next read.
-                if (string.IsNullOrEmpty(scheduledTaskName))
+                // so the lookup runs again on the next read. Nothing is looked up while
+                // SkipScheduledTaskNameLookup is set.
+                if (string.IsNullOrEmpty(scheduledTaskName) && !skipScheduledTaskNameLookup)
                 {
                     scheduledTaskName = GetScheduledTaskName();
                 }
 
-                // The getter never returns an empty string: when no name is found it returns the
-                // braced GUID.
+                // The getter never returns an empty string: when no name is found, or none is
+                // stored and the lookup is skipped, it returns the braced GUID.
                 return string.IsNullOrEmpty(scheduledTaskName)
                     ? scheduledTaskId.ToString("B")
                     : scheduledTaskName;
@@ -77,6 +98,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the directory lookup of the task name is skipped. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, ScheduledTaskName returns the stored name or the braced GUID, and
+        /// WriteXml leaves the name element out when no real name is stored. A name that is already
+        /// stored is kept. Setting the property back to false lets the next read search again.
+        /// </remarks>
+        public bool SkipScheduledTaskNameLookup
+        {
+            get { return skipScheduledTaskNameLookup; }
+            set { skipScheduledTaskNameLookup = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the action holds a real task name, either set by a caller or found by an
+        /// earlier lookup. Reading this property never searches the directory.
+        /// </summary>
+        public bool HasStoredScheduledTaskName
+        {
+            get
+            {
+                // A failed lookup can leave the braced GUID in the field. That is a placeholder
+                // and not a name.
+                return !string.IsNullOrEmpty(scheduledTaskName)
+                    && !string.Equals(scheduledTaskName, scheduledTaskId.ToString("B"),
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public override bool IsOperationOfType(IAdmTop targetObjectArg, string typeArg)
         {
@@ -112,12 +164,13 @@
 
             base.WriteXml(writer);
 
-            // Reading ScheduledTaskName here can start the directory lookup, so serializing can
-            // hit the directory.
-            if (!string.IsNullOrEmpty(ScheduledTaskName))
+            // Getting the name here can start the directory lookup, so serializing can hit the
+            // directory unless SkipScheduledTaskNameLookup is set.
+            string nameToWrite = GetScheduledTaskNameToWrite();
+            if (!string.IsNullOrEmpty(nameToWrite))
             {
                 writer.WriteElementString(tagName, XmlSerializationHelper.AdaxesNamespace,
-                                                ScheduledTaskName);
+                                                nameToWrite);
             }
         }
 
@@ -203,10 +256,25 @@
         }
 
         /// <summary>
+        /// Returns the value for the name element, or null when the element must be left out. With
+        /// the lookup on, this is always ScheduledTaskName, placeholder included. With the lookup
+        /// skipped, only a real stored name is returned.
+        /// </summary>
+        private string GetScheduledTaskNameToWrite()
+        {
+            if (!skipScheduledTaskNameLookup)
+            {
+                return ScheduledTaskName;
+            }
+
+            return HasStoredScheduledTaskName ? scheduledTaskName : null;
+        }
+
+        /// <summary>
         /// Searches for the task by ID and builds its display name relative to the ScheduledTasks
         /// container. An InvalidOperationException from the search yields the braced ID; any other
         /// failure, in the search or in building the name, yields an empty string, so the
-        /// ScheduledTaskName getter tries again later.
+        /// ScheduledTaskName getter tries again later, unless the lookup is skipped by then.
         /// </summary>
         private string GetScheduledTaskName()
         {
